The raid boss's jump attack always travels at one fixed speed, however close its target is. A hero standing near the boss gets jumped over, and the boss lands past the spot it aimed at, so the jump reads badly at short range.

Please add a per-boss setting, editable alongside the other skill properties and off by default, that makes the jump come down a tunable distance short of the targeted position. The jump must never go faster than it does now, so far targets may still be out of reach. The rush, and bosses that leave the setting off, must behave as they do today.

The movement of a skill clip is decided in OnSkillMoveStart. When m_SkillMoveScalar is not zero, it sets the body's velocity to the facing direction times that scalar, doubled when m_CurSkillIdx is 3. The jump falls into the plain else branch, so its speed depends on nothing but the scalar. The distance covered is therefore fixed by the scalar and by how long the move lasts. Yet the class already keeps m_AttackTargetPos, the attack targeting position, and the velocity code never consults it.

Take a scalar of 5, a single move window from 0.5 to 1.5 in clip time and an animation speed of 1. The jump moves at 5 for one second and covers about 5 units. With the target 4 units away, the boss passes it and ends about 1 unit beyond. With the new setting on and a gap of 2, the distance to cover is 4 minus 2, which is 2, so the limit is 2 and the jump moves at 2. It then stops about 2 units short of the target. With the target 20 units away the limit is 18, the smaller value is still 5, and the boss moves exactly as it does now.

The simplest alternative is to watch the position every frame and halt the body once it is near the target. That needs per-frame work for the jump state, and it would freeze the boss partway through an airborne motion. Spreading a shorter distance over the whole move keeps the motion aligned with the clip, and the times needed are already there in the jump skill's m_SkillMoveStartTimes and m_SkillMoveEndTimes. Setting the position directly at landing would be exact, but it would look like a teleport.

I compute the limit on entering the jump state and not at each move-start event. A clip can have several move windows, and recomputing against the full move time from a position that has already advanced would make every later window too slow. Working it out once, from the starting position and the sum of all windows, gives one constant speed that covers the right total. Entry should be a safe moment because the comment on the skill index says the message handlers fill it before each state change; the target and position are probably filled at the same time, which is worth confirming.

The window times are clip times, so animation speed matters. At speed 2 the one-second window above lasts half a second, and the limit has to be 4 to cover the same 2 units. Multiplying the distance by m_SkillAniSpeed before dividing by the summed time handles that and avoids dividing by the speed. If the two arrays differ in length, only complete pairs count. If the sum is not positive there is nothing sensible to divide by, so the limit is left open and the jump keeps the scalar.

Height is dropped from the measured vector because the velocity is meant to follow the facing, which is probably horizontal. A target already inside the gap gives a distance of zero, so the boss jumps on the spot instead of backing away. The gap is worth having because the jump turns hero collisions off on entry and its exit turns them back on; landing exactly on a hero would restore collisions while the two bodies overlap.

With the setting off, the limit is float.MaxValue, and taking the minimum with the scalar returns the scalar, so existing bosses keep their jump speed. The scalar is still read at the event itself, and a zero scalar still leaves the velocity alone. The rush keeps its own branch and doubling. The controller fetches the jump skill through GetRangeJumpAttackSkill and that accessor is untouched. The summary on OnSkillMoveStart promises a jump speed of 5 for a scalar of 5, so it needs to mention the limit.

A test should pin the near case at 2, the far case at 5, the double-speed clip at 4, a target inside the gap at zero, and two windows adding up to the same total travel as one. It should also check that the setting switched off gives 5 at every distance, and that the rush gives 10 either way. What remains to check in play is that the move-end event really stops the body, and that the turn toward the target has finished before the first window opens, since the limit controls distance and not direction.

@@ -43,6 +43,8 @@
 	public GameObject			m_MonSpawnSkillObj;									// 몬스터 소환 스킬 GameObject
 	public GameObject			m_SpecialAttackSkillObj;							// 특수 공격 스킬 GameObject
 	public float				m_SpecialAttackDelayTime = 10.0f;					// 특수 공격 딜레이 시간
+	public bool					m_JumpLandNearTarget = false;						// 점프 공격시 타겟 앞에 착지할지 여부
+	public float				m_JumpLandGap = 2.0f;								// 점프 착지 지점과 타겟 사이의 거리
 	
 	// 꼬리 관련 속성들
 	public int					m_TailMonId = 96;									// 꼬리 몬스터 Id
@@ -65,6 +67,11 @@
 	protected RangeAttackSkill	m_SpecialAttackSkill;								// 특수 공격 스킬
 
 	protected Vector3			m_AttackTargetPos;									// 공격 타게팅 포지션
+	/// <summary>
+	/// Upper bound for the jump's move speed, worked out once per jump in NearJumpAttack_Enter.
+	/// float.MaxValue means the jump is not limited.
+	/// </summary>
+	protected float				m_JumpMoveLimit = float.MaxValue;					// 점프 이동 속도 제한
 	/// <summary>
 	/// Set by the message handlers before each state change and read later by OnSkillOn and
 	/// OnSkillMoveStart. Those animation events are shared by every skill clip, so this index is
@@ -418,8 +425,9 @@
 
 	/// <summary>
 	/// Sets the body's velocity along the facing at each move-start event. Rush (index 3) uses
-	/// double the scalar: with m_SkillMoveScalar 5 the rush moves at 10 and the jump at 5. A zero
-	/// scalar leaves the velocity untouched.
+	/// double the scalar: with m_SkillMoveScalar 5 the rush moves at 10 and the jump at 5. The jump
+	/// (index 2) moves slower when m_JumpMoveLimit is below the scalar. A zero scalar leaves the
+	/// velocity untouched.
 	/// </summary>
 	public override void OnSkillMoveStart()
 	{
@@ -427,6 +435,7 @@
 		{
 			// 스킬의 종류에 따라 이동 거리 스칼라 값 수정 ..
 			if (m_CurSkillIdx == 3) gameObject.rigidbody.velocity = GetDirection() * (m_SkillMoveScalar * 2.0f);
+			else if (m_CurSkillIdx == 2) gameObject.rigidbody.velocity = GetDirection() * Mathf.Min(m_SkillMoveScalar, m_JumpMoveLimit);
 			else gameObject.rigidbody.velocity = GetDirection() * m_SkillMoveScalar;
 		}
 	}
@@ -599,8 +608,38 @@
 		m_FBX.animation.Stop();
 	}
 
+	/// <summary>
+	/// Returns the speed that brings the jump down m_JumpLandGap short of the target position, or
+	/// float.MaxValue when the option is off or the skill has no usable move time. A target already
+	/// inside the gap gives 0, so the boss jumps on the spot.
+	/// </summary>
+	protected float CalcJumpMoveLimit()
+	{
+		if (m_JumpLandNearTarget == false) return float.MaxValue;
+
+		// 점프 클립의 전체 이동 시간 합산 ..
+		float[] startTimes = m_RangeJumpAttackSkill.m_SkillMoveStartTimes;
+		float[] endTimes = m_RangeJumpAttackSkill.m_SkillMoveEndTimes;
+		int cnt = Mathf.Min(startTimes.Length, endTimes.Length);
+		float moveTime = 0.0f;
+		for (int i = 0; i < cnt; ++i)
+			moveTime += endTimes[i] - startTimes[i];
+
+		if (moveTime <= 0.0f) return float.MaxValue;
+
+		Vector3 toTarget = m_AttackTargetPos - gameObject.transform.position;
+		toTarget.y = 0.0f;
+		float dist = Mathf.Max(toTarget.magnitude - m_JumpLandGap, 0.0f);
+
+		// The move times are clip times, so a faster clip needs a higher speed for the same distance.
+		return dist * m_RangeJumpAttackSkill.m_SkillAniSpeed / moveTime;
+	}
+
 	public void NearJumpAttack_Enter(StateParam param)
 	{
+		// 점프 이동 속도 제한 갱신
+		m_JumpMoveLimit = CalcJumpMoveLimit();
+
 		// 히어로와의 모든 충돌무시
 		PlayHelper.IgnoreCollisionToHeros(gameObject, true);
 
